LabelCollection is harder to maintain than it should be. LoadDefaults repeats the same long statement for each of the twelve default labels, so the Guid, color and text that matter are buried in boilerplate. Both LoadDefaults and RefreshDefaults also look up a culture that nothing uses, which wrongly suggests that it affects the labels. Please make the default labels easy to read and change in one place, and drop the pointless culture lookup. The labels must keep their Ids, colors, localized texts and order, every load must still produce fresh instances, and RefreshDefaults must stay callable.

LoadDefaults does two jobs at once. It states what the default labels are, and it spells out how to build each one. Every one of the twelve statements repeats the Label constructor call, PlatformIndependenceHelper.GetColor and the fully qualified C1Localizer.GetString. Only three values differ between them: the Guid, the color number and the string passed to GetString. Checking whether two labels share a color, or which Guid belongs to "Deadline", means reading past the same long text on every line.

The second problem is the culture lookup. LoadDefaults declares ci, fills it from CalendarInfo.Culture or from _storage.ScheduleStorage.Info.CultureInfo, and then never passes it to anything. The GetString calls receive only the label text. RefreshDefaults is stranger still: it declares ci separately inside each branch, so the value goes out of scope immediately, and the method does nothing else. A reader will reasonably assume that the storage's culture decides the language of the labels, and the code does not support that.

I want the definitions to be data and the construction to be written once. A private static array, _defaultLabels, holds one entry per label with its Guid, its color number and its text key. LoadDefaults then clears the collection and adds one label per entry in a short loop. Adding or recoloring a default label becomes a change to a single short line.

A smaller alternative is a private helper method that takes the three values, with twelve calls to it inside LoadDefaults. That removes most of the repetition, but the definitions stay locked inside a method that also clears the collection. With the array, the loading method says only what loading means, and the list of defaults can be read without it. The price is a small private struct, DefaultLabel, to hold the three values, and I think that is fair for twelve rows.

The array must not hold finished Label objects. The comment in LoadDefaults says that every existing label is replaced with fresh instances, and sharing Label objects between collections would break that, because a change to a label in one collection would show up in another. It would also fix the localized text at the moment the type is initialized. So an entry stores only the key, and CreateLabel calls GetString and GetColor each time it runs, which is when the present statements call them too.

Take the "Important" label as an example. Today its statement parses the Guid starting with 9EFA1881, calls GetColor with 0xFFFFB6C1, calls GetString with "Important" and adds the resulting Label. In the new form the second entry of the array carries those same three values, and CreateLabel passes them to the same two helpers and the same Label constructor. The label has the same Id, color and text and is still added second, straight after "None".

The type of the color field needs care. A literal such as 0xFFB0C4DE is too large for int, so C# gives it the type uint, and that is what GetColor receives today. Declaring the field as uint means GetColor is called with an argument of the same type as before, so overload resolution does not change and no cast is needed.

Static initialization order matters as well. The first entry uses NoneLabelId, and C# initializes static fields in the order in which they appear in the class. If the array stood above NoneLabelId, that entry would silently receive an empty Guid, and code that looks up the "None" label by its Id would fail to find it. I therefore declare the array directly below NoneLabelId and say why in its comment, because somebody tidying the class later could easily move it.

Once the culture lookup is gone, nothing in the changed methods reads _storage. Its assignment in the constructor would only keep alive a field that has no purpose, so the field goes too. The constructor still passes owner to the base collection exactly as it does now, so the link to the owner is not lost there. The constructor's summary mentions _storage, so I shorten it to the part that remains true.

RefreshDefaults is internal, so something else in the assembly probably calls it, and removing it could break the build. I keep it with the same signature and an otherwise empty body, and a comment says that it leaves existing labels alone on purpose. I do not make it reload the defaults. That would discard labels a user has added, which is a behaviour change nobody has asked for.

Removing the lookup has one theoretical effect. Today, a LabelStorage whose ScheduleStorage or Info is null makes both methods throw a NullReferenceException, for a value they then ignore. Afterwards that failure cannot come from these methods. The property getters involved probably have no side effects that anything relies on, but it is worth a quick check. With a null owner, LoadDefaults reads CalendarInfo.Culture today and reads nothing afterwards, and the twelve labels are the same either way.

The Label constructor that takes a Guid, a color and a text has a small duplication of its own. It passes text twice to the base constructor and then calls SetId itself. It can delegate to the overload with a separate menu caption, giving text for both arguments, so that the Id is assigned in one place. For "Birthday" the text and the menu caption are both the localized string, as they are now. This relies on that overload setting the Id in the same way, which I will confirm as I make the change.

Tests should pin down the data, since moving it is where a slip would happen. A new LabelCollection should hold twelve labels in the present order, each with its exact Guid and color, and the first one should have the Id NoneLabelId. The text and the menu caption of each default label should be equal. A transposed Guid would compile without complaint, so the test should list the expected values itself and not read them from the array.

Two more cases are worth covering. Calling LoadDefaults after adding a custom label should leave only the twelve defaults, and they should be different instances from the earlier ones with the same Ids. Calling RefreshDefaults on a collection that contains a custom label should leave both its contents and its instances unchanged. Together these two cases keep apart the methods that rebuild the labels and the one that does not.

@@ -1,8 +1,8 @@
 /*
  * Label is a BaseObject carrying a color, text and menu caption, and it is serialized through
- * BaseObject. LabelCollection fills itself on construction with twelve labels, each with a fixed
- * Guid, a color and localized text, led by "None" under NoneLabelId. LabelList is a list tied to a
- * LabelCollection owner.
+ * BaseObject. LabelCollection fills itself on construction from a static table of twelve default
+ * labels, each with a fixed Guid, a color and localized text, led by "None" under NoneLabelId.
+ * LabelList is a list tied to a LabelCollection owner.
  */
 using System;
 using System.Text;
@@ -57,9 +57,8 @@
 		/// Uses the text as the menu caption as well.
 		/// </summary>
 		internal Label(System.Guid id, Color color, string text)
-			: base(color, text, text)
+			: this(id, color, text, text)
 		{
-			this.SetId(id);
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -76,7 +75,48 @@
 		/// </summary>
 		public static readonly System.Guid NoneLabelId = new System.Guid("{D3F876F9-881B-478c-8594-4941B92D6424}");
 
-		private LabelStorage _storage;
+		/// <summary>
+		/// The default labels, in the order LoadDefaults adds them. Must stay below NoneLabelId,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DefaultLabel[] _defaultLabels = new DefaultLabel[]
+		{
+			new DefaultLabel(NoneLabelId, 0xFFFFFFFF, "None"),
+			new DefaultLabel(new System.Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), 0xFFFFB6C1, "Important"),
+			new DefaultLabel(new System.Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), 0xFFB0C4DE, "Business"),
+			new DefaultLabel(new System.Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), 0xFF9ACD32, "Personal"),
+			new DefaultLabel(new System.Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), 0xFFF5F5DC, "Vacation"),
+			new DefaultLabel(new System.Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), 0xFFFF7F50, "Deadline"),
+			new DefaultLabel(new System.Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}"), 0xFFFFDEAD, "Must Attend"),
+			new DefaultLabel(new System.Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), 0xFF00FFFF, "Travel Required"),
+			new DefaultLabel(new System.Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), 0xFFEEE8AA, "Needs Preparation"),
+			new DefaultLabel(new System.Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), 0xFFDDA0DD, "Birthday"),
+			new DefaultLabel(new System.Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), 0xFFB0E0E6, "Anniversary"),
+			new DefaultLabel(new System.Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}"), 0xFFFFD700, "Phone Call")
+		};
+
+		/// <summary>
+		/// Describes one default label. The text is kept as a key, so that it is localized each
+		/// time a label is created.
+		/// </summary>
+		private struct DefaultLabel
+		{
+			private readonly System.Guid _id;
+			private readonly uint _argb;
+			private readonly string _textKey;
+
+			public DefaultLabel(System.Guid id, uint argb, string textKey)
+			{
+				_id = id;
+				_argb = argb;
+				_textKey = textKey;
+			}
+
+			public Label CreateLabel()
+			{
+				return new Label(_id, PlatformIndependenceHelper.GetColor(_argb), Web.Wijmo.Extenders.Localization.C1Localizer.GetString(_textKey));
+			}
+		}
 
 		public LabelCollection()
 			: this(null)
@@ -84,56 +124,31 @@
 		}
 
 		/// <summary>
-		/// Unlike CategoryCollection, the owner is passed on to the base collection as well as
-		/// being kept as _storage when it is a LabelStorage.
+		/// Unlike CategoryCollection, the owner is passed on to the base collection.
 		/// </summary>
 		internal LabelCollection(object owner)
 			: base(owner)
 		{
-			this._storage = owner as LabelStorage;
 			LoadDefaults();
 		}
 
 		public void LoadDefaults()
 		{
-			System.Globalization.CultureInfo ci;
-			if (_storage == null)
-			{
-				ci = CalendarInfo.Culture;
-			}
-			else
-			{
-				ci = _storage.ScheduleStorage.Info.CultureInfo;
-			}
 			// Clearing first replaces every existing label, including added ones, with fresh
 			// instances; unlike categories, prior instances are not reused, though the default Ids
 			// stay the same.
 			this.Clear();
-			this.Add(new Label(NoneLabelId, PlatformIndependenceHelper.GetColor(0xFFFFFFFF), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("None")));
-			this.Add(new Label(new System.Guid("{9EFA1881-A29D-461d-BC50-E8027B12DD4C}"), PlatformIndependenceHelper.GetColor(0xFFFFB6C1), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Important")));
-			this.Add(new Label(new System.Guid("{DA09A26C-5AB3-460a-BD2C-E992B9E86E2B}"), PlatformIndependenceHelper.GetColor(0xFFB0C4DE), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Business")));
-			this.Add(new Label(new System.Guid("{7669CE0F-888C-4c50-BB4C-52E592310DDB}"), PlatformIndependenceHelper.GetColor(0xFF9ACD32), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Personal")));
-			this.Add(new Label(new System.Guid("{BF0B75A3-031C-457a-9A21-6B0C095AF673}"), PlatformIndependenceHelper.GetColor(0xFFF5F5DC), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Vacation")));
-			this.Add(new Label(new System.Guid("{002DFB0D-46D8-4b87-9B98-9B1D909B0249}"), PlatformIndependenceHelper.GetColor(0xFFFF7F50), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Deadline")));
-			this.Add(new Label(new System.Guid("{622D42F6-B114-4118-959A-E057DDD5C87E}"), PlatformIndependenceHelper.GetColor(0xFFFFDEAD), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Must Attend")));
-			this.Add(new Label(new System.Guid("{4AF15A3D-5D2E-4a3d-A3A0-F889DD7D3CAF}"), PlatformIndependenceHelper.GetColor(0xFF00FFFF), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Travel Required")));
-			this.Add(new Label(new System.Guid("{3AD374E6-D019-4dc8-BC80-3B40DF854F3B}"), PlatformIndependenceHelper.GetColor(0xFFEEE8AA), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Needs Preparation")));
-			this.Add(new Label(new System.Guid("{DE9AEF44-72B3-4787-97B8-FB6BC4AFF6A0}"), PlatformIndependenceHelper.GetColor(0xFFDDA0DD), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Birthday")));
-			this.Add(new Label(new System.Guid("{79DC5773-4DA2-465c-8CA0-A5842014D01A}"), PlatformIndependenceHelper.GetColor(0xFFB0E0E6), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Anniversary")));
-			this.Add(new Label(new System.Guid("{49A25D47-AFB1-4128-802C-371BFB18E65C}"), PlatformIndependenceHelper.GetColor(0xFFFFD700), Web.Wijmo.Extenders.Localization.C1Localizer.GetString("Phone Call")));
+			foreach (DefaultLabel defaultLabel in _defaultLabels)
+			{
+				this.Add(defaultLabel.CreateLabel());
+			}
 		}
 
 		internal void RefreshDefaults()
 		{
 			
-			if (_storage == null)
-			{
-				System.Globalization.CultureInfo ci = CalendarInfo.Culture;
-			}
-			else
-			{
-				System.Globalization.CultureInfo ci = _storage.ScheduleStorage.Info.CultureInfo;
-			}
+			// Intentionally empty: existing labels are left untouched. Use LoadDefaults to
+			// replace them with fresh default labels.
 		}
 	}
 
